Transaction files drop data when the day's file is briefly held by another process, such as a reader or a backup. When that happens, WriteTrnFile throws an IOException and the poll line is lost. WriteLog already waits and retries in the same situation. Transaction writes should get the same patience, so a short-lived lock on the file no longer costs poll data or aborts the caller's work.

Today the two writers handle a busy file differently. WriteLog appends inside lock(this) using an endless loop. If AppendText or the write throws an IOException, it sleeps 2000 ms and tries again, and only other exception types reach its outer catch. WriteTrnFile makes a single attempt: AppendText, WriteLine, Close, Dispose. Its own comment says an IOException from a busy file goes straight to the catch, is saved to the XML exception log and is rethrown. The transaction file holds poll data that is written line by line, for example the site id first and a "***END***" marker last. One failed append therefore leaves a truncated transaction, and the caller sees an exception it has to deal with.

WriteLog's loop already shows the obvious fix. Copying it into WriteTrnFile would put two identical retry loops in the class that could drift apart. Instead I move the loop into one private helper that takes the FileInfo and the finished line, and both writers call it from inside their existing lock(this) blocks. The helper has no try/catch of its own beyond the one that retries on IOException. A non-IO exception therefore still goes to the caller's catch and is recorded under "WriteLog(...)" or "WriteTrnFile(...)", as it is today. I put the helper in the private methods region next to the other helpers. WriteLog's comment about the pause holding the lock moves to the call site so it stays accurate.

An example: WriteTrnFile("12", "***END***") while another process has today's 12.txt open without write sharing. Now the IOException is logged and rethrown to the caller, and " ***END***" is never written. With the change, the call sleeps 2000 ms between attempts and, once the other handle closes, appends " ***END***" exactly once. The same call with the file free behaves identically before and after: one append with the leading space and no timestamp. WriteLog's output and timing do not change. It runs the same loop, just from the helper.

There is one edge case. DirectoryNotFoundException and PathTooLongException are also IOExceptions. A permanent failure of that kind would keep a transaction write waiting forever, as it already would for WriteLog. Today's folder is created while the path is built, so the missing-directory case should not normally arise. The lock is also held during the sleeps, so other WriteLog or WriteTrnFile calls on the same Log instance block until the append succeeds. Callers in the service create their own Log instances, so this probably only affects a thread's own sequence of writes.

A test should hold the transaction file open with FileShare.None, start WriteTrnFile on another thread and release the handle after a few seconds. It should then assert that the file contains the line exactly once, prefixed by a single space, and that no exception escaped. A second test should confirm that WriteLog still appends the timestamped line under the same conditions.

@@ -140,28 +140,11 @@
                     sData = this.GetCurrentTimeStamp() + " " + sData;
                     lock (this)
                     {
-                        StreamWriter logFileWriter;
                         // Retries without limit while the file cannot be opened, pausing 2000 ms
-                        // after each IOException; any other exception leaves the loop and reaches
-                        // the outer catch.
-                        while (true)
-                        {
-                            try
-                            {
-                                logFileWriter = logFileInfo.AppendText();
-                                logFileWriter.WriteLine(sData);
-                                logFileWriter.Close();
-                                logFileWriter.Dispose();
-                                break;
-                            }
-                            catch (IOException)
-                            {
-                                // The lock is held during the pause, so other WriteLog or
-                                // WriteTrnFile calls on this instance block until the write
-                                // succeeds.
-                                Thread.Sleep(2000);
-                            }
-                        }
+                        // after each IOException; any other exception reaches the outer catch.
+                        // The lock is held during the pause, so other WriteLog or WriteTrnFile
+                        // calls on this instance block until the write succeeds.
+                        this.AppendLineWithRetry(logFileInfo, sData);
                     }
                 }
             }
@@ -189,13 +172,9 @@
                     sData = " " + sData;
                     lock (this)
                     {
-                        StreamWriter logFileWriter;
-                        // Unlike WriteLog there is no retry, so an IOException from a busy file
-                        // goes straight to the catch and is rethrown.
-                        logFileWriter = logFileInfo.AppendText();
-                        logFileWriter.WriteLine(sData);
-                        logFileWriter.Close();
-                        logFileWriter.Dispose();
+                        // Like WriteLog, a busy file is retried every 2000 ms until the line is
+                        // appended; any other exception reaches the catch and is rethrown.
+                        this.AppendLineWithRetry(logFileInfo, sData);
                     }
                 }
             }
@@ -208,6 +187,32 @@
         #endregion
 
         #region Private Methods for Reading Config and Writing the Logs
+
+        /// <summary>
+        /// Appends one line to the file, waiting 2000 ms after each IOException until the file can be opened.
+        /// Callers hold lock(this) around this call; other exceptions propagate to the caller.
+        /// </summary>
+        /// <param name="logFileInfo"></param>
+        /// <param name="sData"></param>
+        private void AppendLineWithRetry(FileInfo logFileInfo, string sData)
+        {
+            StreamWriter logFileWriter;
+            while (true)
+            {
+                try
+                {
+                    logFileWriter = logFileInfo.AppendText();
+                    logFileWriter.WriteLine(sData);
+                    logFileWriter.Close();
+                    logFileWriter.Dispose();
+                    break;
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(2000);
+                }
+            }
+        }
 
         /// <summary>
         /// Creates a directory with todays date in the path specified by config file
